The analytics events record when a gumbler run or an ad starts and when it finishes, but never how long it took. To find out how long players spend on a level, or whether they sit through an ad, the two log lines would have to be paired afterwards, and the session and device ids alone do not make that reliable. The finish_gumbler and finish_watch_ad events should carry the run or ad length in seconds. When no matching start was logged, the value should be null. Existing values and callers stay as they are.

Right now each public LogEvent method turns its arguments into name/value pairs and hands them to logEvent. That builds a dictionary with the event name, the values and GetGlobalParameters(), serialises it with JsonConvert and writes it through Debug.Log. No method keeps any state between calls. LogEventStartGumbler and LogEventFinishGumbler are independent, and so are LogEventStartWatchAd and LogEventFinishWatchAd. So the finish events cannot say how long the thing they close lasted.

The data needed for a duration is already in hand at the right moments. The start methods are the moments a run or an ad begins, and the finish methods are where it ends. Ads are started from the mediation code with a window id and an ad type such as "interstitial" or "rewarded". The instance is a lazily created singleton, so it can hold a small map from "what started" to "when it started" for the lifetime of the process.

The clock needs some thought. The class comment already warns that GetGlobalParameters runs on the log's background thread and must not touch Unity API. Ad callbacks from mediation SDKs probably arrive off the main thread as well. Time.realtimeSinceStartup is therefore not safe to read in the start and finish methods. DateTime.UtcNow is safe but follows the wall clock, so a clock adjustment during a level would distort the result. A System.Diagnostics.Stopwatch started in the field initialiser is monotonic and thread-safe to read, so I use that. I name it fully qualified rather than importing System.Diagnostics, because that import would make Debug ambiguous with UnityEngine.Debug in logEvent.

The start times go into a Dictionary<string, double> of seconds since the Stopwatch began. Because starts and finishes may come from different threads, every access goes through a lock on a private object. Two small helpers do the work. markStart records the current elapsed seconds under a key. takeDuration looks the key up, removes it, and returns the difference rounded to two decimals, or null when there was no start. Removing the entry on finish keeps the map from growing, and it makes a duplicate finish report null instead of a stale, growing figure.

Keys are built from what both sides of a pair know. For gumbler runs that is the level id, giving "gumbler:" plus levelId. For ads it is the window and the ad type, giving "ad:" plus window, ":" and adType. A null window is fine because string concatenation turns it into an empty piece. I considered a single key per kind, one slot for "the current ad", but the window and type are passed anyway. Keying on them stops an interstitial start from being closed by a rewarded finish.

When the start is missing I chose null over leaving the value out. Leaving it out would mean either two logEvent calls per finish method or making logEvent skip null values. The second option would change existing output, since a null window is serialised today. An explicit "duration": null also tells the reader of the log that the start was not seen, which is more useful than a silent gap. The type is double? boxed into the params array, so Newtonsoft writes either a number or null.

An example. A run on level 3 is started when the Stopwatch reads 12.0 seconds and finished at 95.437 seconds. Today finish_gumbler logs params with level_id 3, game_state and mileage only. With the change the same params also hold "duration": 83.44. The second example is an ad for window "shop" of type "rewarded" that finishes without a logged start, for instance because the start went through another path. Then finish_watch_ad logs window, ad_type, reward and amount as before, plus "duration": null.

Edge cases. Starting the same level twice without finishing overwrites the first start, so the duration counts from the latest start. That matches a restart. Finishing twice gives a number the first time and null the second time. No method signature changes, so the existing calls to LogEventStartWatchAd with a window id and "interstitial" or "rewarded" still compile and log exactly what they log now. The start events themselves gain no value. Only the two finish events gain one new name, which adds a field to the JSON line and removes or renames none. GetGlobalParameters is untouched, so the background thread never reaches the lock.

The class comment needs a sentence about the new value, so that whoever reads the log format from the code knows what "duration" means and when it is null. The field gets a short comment explaining why a Stopwatch is used rather than Unity's Time.

A test should pin down a few things: a start followed by a finish with the same key gives a non-negative number, a finish with no start gives null, a second finish after one start gives null, and starts for different windows or ad types do not close each other. Reading the logged line with a fake clock is not possible with a private Stopwatch. A test would probably assert on the parsed JSON, checking the presence and sign of "duration" rather than an exact value.

@@ -10,7 +10,8 @@
     /// The game's analytics events. Each event is written to the log as one JSON line with its
     /// name, its values and the globals every event carries; AwsKinesisFirehose ships that log.
     /// GetGlobalParameters is also called from the log's background thread, so it reads no Unity
-    /// API.
+    /// API. The finish events of a gumbler run and of an ad also carry "duration", the seconds
+    /// since the matching start event, or null when no start was logged for it.
     /// </summary>
     public class Analytics
     {
@@ -25,6 +26,14 @@
 
         private readonly string deviceId;
         private readonly string sessionId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Measures time for the duration values of finish events. A Stopwatch rather than Unity's
+        /// Time, because ad callbacks may arrive off the main thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Dictionary<string, double> startTimes = new Dictionary<string, double>();
+        private readonly object startTimesLock = new object();
 
         /// <summary>
         /// The device id is made on the first run and kept in PlayerPrefs; the session id is new
@@ -59,12 +68,14 @@
 
         public void LogEventStartGumbler(int levelId, string roverConstruction)
         {
+            markStart(gumblerKey(levelId));
             logEvent("start_gumbler", "level_id", levelId, "rover", roverConstruction);
         }
 
         public void LogEventFinishGumbler(int levelId, CoreData.GameState gameState, float mileage)
         {
-            logEvent("finish_gumbler", "level_id", levelId, "game_state", gameState.ToString(), "mileage", mileage);
+            double? duration = takeDuration(gumblerKey(levelId));
+            logEvent("finish_gumbler", "level_id", levelId, "game_state", gameState.ToString(), "mileage", mileage, "duration", duration);
         }
 
         public void LogEventWatchReplay(string window)
@@ -79,17 +90,55 @@
 
         public void LogEventStartWatchAd(string window, string adType)
         {
+            markStart(adKey(window, adType));
             logEvent("start_watch_ad", "window", window, "ad_type", adType);
         }
 
         public void LogEventFinishWatchAd(string window, string adType, string reward, int amount = 0)
         {
-            logEvent("finish_watch_ad", "window", window, "ad_type", adType, "reward", reward, "amount", amount);
+            double? duration = takeDuration(adKey(window, adType));
+            logEvent("finish_watch_ad", "window", window, "ad_type", adType, "reward", reward, "amount", amount, "duration", duration);
         }
 
         public void LogEventBalanceChange(CurrencyManager.REASON_OF_CHANGE reason, int amount, int balance)
         {
             logEvent("balance_change", "reason", reason.ToString(), "amount", amount, "balance", balance);
+        }
+
+        private static string gumblerKey(int levelId)
+        {
+            return "gumbler:" + levelId;
+        }
+
+        private static string adKey(string window, string adType)
+        {
+            return "ad:" + window + ":" + adType;
+        }
+
+        private void markStart(string key)
+        {
+            lock (startTimesLock)
+            {
+                startTimes[key] = clock.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the matching markStart, rounded to hundredths, or null when there was none.
+        /// The start is used up, so a second finish for the same start gets null.
+        /// </summary>
+        private double? takeDuration(string key)
+        {
+            lock (startTimesLock)
+            {
+                double start;
+                if (!startTimes.TryGetValue(key, out start))
+                {
+                    return null;
+                }
+                startTimes.Remove(key);
+                return Math.Round(clock.Elapsed.TotalSeconds - start, 2);
+            }
         }
 
         /// <summary>
